Every dashboard action wraps its body in a catch that does `throw ex`, which restarts the stack trace there. A failure in the service or in serialization therefore looks as if it began in the controller. In the actions that choose a service method by `parameter`, the trace does not even show which branch failed. The same serialize, parse and respond lines are also copied into every branch.

Failures should reach the pipeline with their original trace, and the report response should be built in one place. Routes, parameter routing, payloads, the "Invalid parameter value" replies, and exception types and messages must stay the same.

Every action here has the same outer shape: a try around the whole body and a catch for Exception whose only statement is `throw ex`. That catch adds nothing, because it neither translates the failure nor turns it into a response. It does have a cost. In C#, throwing a caught exception object by name resets its stack trace to the line of that throw. The frames that show where the service or the serializer failed are gone by the time the exception leaves the action.

The loss is worst in `GetSalesDashboardCount`. Six branches await six different service methods under one shared catch, so any of them that fails leaves a trace starting at the same `throw ex` line. Someone reading it learns that the action failed, but not whether the value was 1 or 6. `GetDailySalesChart` and `GetProductionDashboardCount` have the same problem with two branches each.

The second problem is repetition. Each report result goes through `SerializeToJsonDefaultHeaderName`, the string goes through `JsonConvert.DeserializeObject<object>`, and the resulting tree goes to `GetHttpResponse` with `ResponseStatus.Success`. That sequence is written out for every single-method action except `IsPOPlantWiseUser`, and again in every service-calling branch of the three actions that look at `parameter`. A change to how reports are wrapped would have to be repeated in all of them, and one missed branch would quietly answer differently from the rest.

I take both on together because they occupy the same lines. Removing the try blocks re-indents every body anyway, and once they are gone most actions are just a service call and a response. Doing only the exception half would mean touching every body now and again later to remove the duplication. After both, what remains in each action is the part that is specific to it: which service method it calls.

For the exceptions, the small alternative is to turn `throw ex` into a bare `throw`, which also keeps the earlier frames. I prefer to remove the catch altogether, since a catch that only rethrows does the same as no catch. These are async methods, so an exception from an awaited service call is captured in the returned task and propagates from there, as it does today. The type and message do not change; only the trace gets fuller.

For the shared part I add a private method, `GetReportResponse`, that takes the JSON string, parses it and returns the Success response. Being private, it does not become an extra action, because Web API only exposes public methods. It sits at the bottom of the controller, and the explanation of what the parse yields moves there from `GetCostingReportOptimise`, so it stands next to the code it describes.

I let the method take the string and not the service result. `SerializeToJsonDefaultHeaderName` is inherited and probably accepts a plain object, but I would have to check that before sending everything through an object parameter. If it has overloads or is generic, widening the argument could pick a different one. Keeping that call in each action means it is still resolved against the same static type as now, so the JSON text cannot change for that reason.

A more ambitious helper could take a delegate, await it and do the serializing as well. That would shorten the actions a little further, but it would hide the await behind a lambda and need a generic parameter with the same overload question. I also leave the round trip itself in place. Serializing and then parsing looks wasteful, but it decides which object tree `GetHttpResponse` receives, and dropping it could alter the payloads.

The `parameter` chains become switches in the sales count and the daily sales chart. The tests are all equality checks against distinct integer constants, so a switch says the same thing and lets the cases stand in numeric order. The summary of `GetSalesDashboardCount` describes the checks as running 1, 3, 2, 4, 5, 6, which stops being true, so that sentence goes. The statement of which value goes where stays, since the mapping is unchanged.

Take a sales count request with `parameter` 3. Today the test for 1 fails, the test for 3 matches, `GetSalesDashboardCount` on the service is awaited, and its serialized and reparsed result goes out with Success. With the switch, case 3 awaits the same method and returns the same thing through `GetReportResponse`. With 7, today's chain falls to the last else and answers NotFound with "Invalid parameter value"; the default case gives exactly that, and no service method is called in either version.

The daily sales chart needs care because its numbering is shifted: 1 calls `GetDailySalesChart` and 2 calls `GetDailySalesChartWithPara1`. It is tempting to straighten that while rewriting, but clients send these values, so I keep the mapping and the comment that points it out. `GetProductionDashboardCount` differs again, since it has no rejection path. There 1 goes to the WithPara1 method, and 3, 0 or a negative number all go to the unsuffixed one, so an early return for 1 is clearer than a switch.

A missing body still has to fail the same way. When `getSalesDashboardCount` binds to null, reading `parameter` throws a NullReferenceException before any service call, both in the current if and in the switch expression. I add no guard, because turning that into a different answer is a separate decision. `IsPOPlantWiseUser` gives its raw result to `GetHttpResponse` without the round trip, so it loses only its try block and keeps that direct path. With no Exception reference left, the `using System;` directive has no purpose and goes as well.

Tests should pin the routing first, using a fake service: values 1 to 6 for the sales count, 1 and 2 for the daily chart, and 1 plus some other number for the production count, each checking that exactly the expected method is called. Values such as 0 and 7 on the two sales actions should give NotFound with the existing text and leave the service untouched. One test per action comparing the response content for a known result would guard the shared response path.

The exception side deserves its own test. A fake service method that throws from a named inner method should produce an exception of the same type and message when the action is awaited, and its `StackTrace` should contain the name of that inner method. Under the present catch that name is lost, because `throw ex` starts the trace over; without the catch it remains. I would run it on a branch of `GetSalesDashboardCount` and on one single-method action, which covers both shapes.

@@ -12,7 +12,6 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
-using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -52,106 +51,50 @@
         [Route("IsPOPlantWiseUser")]
         public async Task<HttpResponseMessage> IsPOPlantWiseUser([FromBody] GetDashboardData getDashboardData)
         {
-            try
-            {
-                // ConfigureAwait(false) lets the continuation resume without the request's
-                // synchronization context, so the code after the await may run on a thread-pool
-                // thread.
-                var response = await _IDashboardServiceAsync.IsPOPlantWiseUser(getDashboardData).ConfigureAwait(false);
-                return GetHttpResponse(ResponseStatus.Success, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ConfigureAwait(false) lets the continuation resume without the request's
+            // synchronization context, so the code after the await may run on a thread-pool
+            // thread.
+            var response = await _IDashboardServiceAsync.IsPOPlantWiseUser(getDashboardData).ConfigureAwait(false);
+            return GetHttpResponse(ResponseStatus.Success, response);
         }
 
         [HttpPost]
         [Route("GetCostingReportOptimise")]
         public async Task<HttpResponseMessage> GetCostingReportOptimise([FromBody] CostingReportOptimiseRequestContext obj)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.GetCostingReportOptimise(obj).ConfigureAwait(false);
-                // The result is first turned into a JSON string by the inherited helper, so the
-                // property names and value formats that helper chooses, not the service type's own
-                // shape, are what reach the client.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // JsonConvert.DeserializeObject<object> parses the string into a JObject or JArray
-                // (or a plain value for a scalar), and GetHttpResponse carries that tree; the same
-                // two-step pattern repeats in most actions below.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.GetCostingReportOptimise(obj).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
         /// Chooses a service method by the body's parameter value. Values 1, 2, 4, 5 and 6 go to
         /// the matching WithPara method, 3 goes to the unsuffixed GetSalesDashboardCount, and
-        /// anything else, such as 0 or 7, gets a NotFound status. The checks run in the order 1, 3,
-        /// 2, 4, 5, 6, but each tests a distinct value, so the order does not change the outcome.
+        /// anything else, such as 0 or 7, gets a NotFound status.
         /// </summary>
         [HttpPost]
         [Route("GetSalesDashboardCount")]
         public async Task<HttpResponseMessage> GetSalesDashboardCount([FromBody] GetSalesDashboardCount getSalesDashboardCount)
         {
-            try
+            // A request sent without a body binds to null, so this property read throws and the
+            // exception propagates to the Web API pipeline.
+            switch (getSalesDashboardCount.parameter)
             {
-                // A request sent without a body binds to null, so this property read throws and
-                // the exception leaves through the catch below.
-                if (getSalesDashboardCount.parameter == 1)
-                {
-                    var response = await _IDashboardServiceAsync.GetSalesDashboardCountWithPara1(getSalesDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else if (getSalesDashboardCount.parameter == 3)
-                {
-                    var response = await _IDashboardServiceAsync.GetSalesDashboardCount(getSalesDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else if (getSalesDashboardCount.parameter == 2)
-                {
-                    var response = await _IDashboardServiceAsync.GetSalesDashboardCountWithPara2(getSalesDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else if (getSalesDashboardCount.parameter == 4)
-                {
-                    var response = await _IDashboardServiceAsync.GetSalesDashboardCountWithPara4(getSalesDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else if (getSalesDashboardCount.parameter == 5)
-                {
-                    var response = await _IDashboardServiceAsync.GetSalesDashboardCountWithPara5(getSalesDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else if (getSalesDashboardCount.parameter == 6)
-                {
-                    var response = await _IDashboardServiceAsync.GetSalesDashboardCountWithPara6(getSalesDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else
-                {
+                case 1:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetSalesDashboardCountWithPara1(getSalesDashboardCount).ConfigureAwait(false)));
+                case 2:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetSalesDashboardCountWithPara2(getSalesDashboardCount).ConfigureAwait(false)));
+                case 3:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetSalesDashboardCount(getSalesDashboardCount).ConfigureAwait(false)));
+                case 4:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetSalesDashboardCountWithPara4(getSalesDashboardCount).ConfigureAwait(false)));
+                case 5:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetSalesDashboardCountWithPara5(getSalesDashboardCount).ConfigureAwait(false)));
+                case 6:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetSalesDashboardCountWithPara6(getSalesDashboardCount).ConfigureAwait(false)));
+                default:
                     // Unknown values get a NotFound status carrying a plain string instead of a
                     // service result, so clients see a different payload shape on this path.
                     return GetHttpResponse(ResponseStatus.NotFound, "Invalid parameter value");
-                }
-            }
-            catch
-            (Exception ex)
-            {
-                // The catch only rethrows, so any failure from the service or from serialization
-                // propagates to the Web API pipeline and whatever exception handling it has
-                // configured.
-                throw ex;
             }
         }
 
@@ -163,17 +106,8 @@
         [Route("GetDefectWisePareToChart")]
         public async Task<HttpResponseMessage> GetDefectWisePareToChart([FromBody] GetDefectWisePareToChart getDefectWisePareToChart)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.GetDefectWisePareToChart(getDefectWisePareToChart).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch
-            (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.GetDefectWisePareToChart(getDefectWisePareToChart).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -185,17 +119,8 @@
         [Route("TotalSpprDashboardDetails")]
         public async Task<HttpResponseMessage> TotalSpprDashboardDetails([FromBody] GetTotalSpprDashboardDetails getTotalSpprDashboardDetails)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.GetTotalSpprDashboardDetails(getTotalSpprDashboardDetails).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch
-            (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.GetTotalSpprDashboardDetails(getTotalSpprDashboardDetails).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -206,17 +131,8 @@
         [Route("TotalSpprDashboard")]
         public async Task<HttpResponseMessage> TotalSpprDashboard([FromBody] GetTotalSpprDashboardDetails getTotalSpprDashboardDetails)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.TotalSpprDashboard(getTotalSpprDashboardDetails).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch
-            (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.TotalSpprDashboard(getTotalSpprDashboardDetails).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -227,17 +143,8 @@
         [Route("GetRejectionByReason")]
         public async Task<HttpResponseMessage> GetRejectionByReason([FromBody] GetRejectionByReason getRejectionByReason)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.GetRejectionByReason(getRejectionByReason).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch
-            (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.GetRejectionByReason(getRejectionByReason).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -248,17 +155,8 @@
         [Route("GetDailyProductionChart")]
         public async Task<HttpResponseMessage> GetDailyProductionChart([FromBody] GetDailyProductionChart getDailyProductionChart)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.GetDailyProductionChart(getDailyProductionChart).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch
-            (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.GetDailyProductionChart(getDailyProductionChart).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -269,30 +167,16 @@
         [Route("GetProductionDashboardCount")]
         public async Task<HttpResponseMessage> GetProductionDashboardCount([FromBody] GetProductionDashboardCount getProductionDashboardCount)
         {
-            try
+            // Value 1 selects the WithPara1 variant.
+            if (getProductionDashboardCount.parameter == 1)
             {
-                // Value 1 selects the WithPara1 variant; the locals are suffixed with 1 only to
-                // stay distinct from the else branch.
-                if (getProductionDashboardCount.parameter == 1)
-                {
-                    var response1 = await _IDashboardServiceAsync.GetProductionDashboardCountWithPara1(getProductionDashboardCount).ConfigureAwait(false);
-                    string jsonResponse1 = SerializeToJsonDefaultHeaderName(response1);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse1));
-                }
-                else
-                {
-                    // Every other value lands here, including 0, negatives and unlisted numbers;
-                    // for example, a body with parameter 3 is handled exactly like one with
-                    // parameter 2.
-                    var response = await _IDashboardServiceAsync.GetProductionDashboardCount(getProductionDashboardCount).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
+                return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetProductionDashboardCountWithPara1(getProductionDashboardCount).ConfigureAwait(false)));
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            // Every other value lands here, including 0, negatives and unlisted numbers; for
+            // example, a body with parameter 3 is handled exactly like one with parameter 2.
+            var response = await _IDashboardServiceAsync.GetProductionDashboardCount(getProductionDashboardCount).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -304,32 +188,18 @@
         [Route("GetDailySalesChart")]
         public async Task<HttpResponseMessage> GetDailySalesChart([FromBody] GetDailySalesChart getDailySalesChart)
         {
-            try
+            switch (getDailySalesChart.parameter)
             {
-                if (getDailySalesChart.parameter == 1)
-                {
-                    var response = await _IDashboardServiceAsync.GetDailySalesChart(getDailySalesChart).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else if (getDailySalesChart.parameter == 2)
-                {
+                case 1:
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetDailySalesChart(getDailySalesChart).ConfigureAwait(false)));
+                case 2:
                     // Reached only when parameter is 2, which is the one value routed to the
                     // WithPara1 service method.
-                    var response = await _IDashboardServiceAsync.GetDailySalesChartWithPara1(getDailySalesChart).ConfigureAwait(false);
-                    string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                    return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
-                else
-                {
+                    return GetReportResponse(SerializeToJsonDefaultHeaderName(await _IDashboardServiceAsync.GetDailySalesChartWithPara1(getDailySalesChart).ConfigureAwait(false)));
+                default:
                     // Values other than 1 or 2 stop here with NotFound, and the service is not
                     // called.
                     return GetHttpResponse(ResponseStatus.NotFound, "Invalid parameter value");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
         /// <summary>
@@ -340,17 +210,20 @@
         [Route("TotalSpprDashboardItemDetails")]
         public async Task<HttpResponseMessage> TotalSpprDashboardItemDetails([FromBody] GetTotalSpprDashboardDetails getTotalSpprDashboardDetails)
         {
-            try
-            {
-                var response = await _IDashboardServiceAsync.TotalSpprDashboardItemDetails(getTotalSpprDashboardDetails).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch
-            (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IDashboardServiceAsync.TotalSpprDashboardItemDetails(getTotalSpprDashboardDetails).ConfigureAwait(false);
+            return GetReportResponse(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        /// <summary>
+        /// Builds the Success response for a report that SerializeToJsonDefaultHeaderName has
+        /// already turned into a JSON string, so the property names and value formats chosen there,
+        /// not the service type's own shape, are what reach the client.
+        /// </summary>
+        private HttpResponseMessage GetReportResponse(string jsonResponse)
+        {
+            // JsonConvert.DeserializeObject<object> parses the string into a JObject or JArray (or
+            // a plain value for a scalar), and GetHttpResponse carries that tree.
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
         }
     }
 }
